The validation page can show and act on port facts that no longer hold. After a port switch, the readiness check still trusts the previous port's status, and the previous port's backup mode stays until a new answer arrives. A late answer can even overwrite a newer one. When the master goes away, the last status and backup mode remain as if still true, and a master connected after the page opened never gets its backup mode read. Status and backup mode must always belong to the open port and the live connection, and otherwise count as unknown.

The page keeps two facts about a port: its status, polled every 500 ms, and its backup mode, read on certain occasions. Both sit in plain fields, and the two fields are guarded differently. `_status` has a companion `_statusPort`, and `StatusNow` compares that with `_portNumber` before giving the status out. `_backup` has no companion at all. Nothing ties either of them to the connection the answer came over.

The first consequence is in `Ready`. It asks `_status?.PortStatusInfo` directly instead of going through `StatusNow`, so it skips the one guard that exists. Suppose port 1 was polled and answered Operate, and the user switches to port 2. Now `_status` holds Operate, `_statusPort` is 1 and `_portNumber` is 2. `StatusNow` gives null, yet the Operate term in `Ready` is true, and it stays true until a poll of port 2 is stored. A suite that needs an Operate port counts as ready on a port nobody has asked yet.

The backup mode has the same fault in a worse form. `ReadBackupModeAsync` captures the port for the request and the log line, but it stores the answer in `_backup` whatever port is open by then. Switch from port 1 to port 2 and the value of port 1 stands through the whole replanning, because the read only starts after `RebuildCasesAsync`. Switch twice in quick succession and the answers may arrive in either order, so a slow answer for the first port can replace the right one for the second. No later read corrects that by itself.

The third gap is the connection. When `Connection.Smi` is null, `OnStatusTick` returns at once and leaves `_status` as it was. `ReadBackupModeAsync` does the same with `_backup`. `OnStateChanged` only renders again. So after a disconnect the page keeps saying Operate, and `StatusNow` agrees, since the port number still matches. In the other direction, a page opened before the master is connected finds no SMI on its backup read, and the state change that follows does not ask again.

The small repair would be to use `StatusNow` in `Ready` and add a `_backupPort` beside `_backup`. That settles the port switch but not the disconnect, and it invites a third stamp for the connection. Each stamp has to be set with its value and checked by every reader, and `Ready` shows how easily a reader forgets. I prefer to remove the need for the check.

So I put both facts into one object, `PortReading`, made for one port and dropped when the connection is lost. A read takes hold of the current reading before its await and writes its answer into that same object. If the page has moved on in the meantime, the answer lands in a reading that nothing displays. Port switch, reordered answers and lost connection are then one case, with no comparison at the point of storing.

The property `Reading` gives the object for the open port and makes an empty one when there is none or when its port differs from `_portNumber`. I do it on demand rather than in `OnPortChangedAsync`, because `_portNumber` is probably bound in the markup and so changes before that handler runs. Even a render between the two moments then sees unknown instead of the old port. A getter that assigns is slightly unusual, but it is safe as long as only the render context touches it.

That condition decides the shape of the poll. The timer calls back on a pool thread, and today the callback reads `_busy` and `_statusPolling` there. I let the tick hand the whole of `PollStatusAsync` to `InvokeAsync`, and only the request to the master goes through `Task.Run`, so it stays off the render context as it is now. The rule of one poll at a time stays with `_statusPolling`, for the page and not per reading. Otherwise a switch during a slow poll would put two status requests on the master at once.

After a good answer the poll still runs `CheckRunsAsync` when no run is going, but now only if the reading is still the current one. A late answer for port 1 says nothing about the tabs of port 2, and today it makes that check run with `StatusNow` null. The next poll does it with a real status. A failed poll still sets its status to null, frees the flag, logs and renders. I keep the check inside the try, so an exception from replanning is caught and logged as it is today.

For the connection, `OnStateChanged` has to notice the loss at the moment it is raised. If it looked only inside `InvokeAsync`, a quick reconnect could already have put a new SMI in place, and the readings of the old connection would survive. So it notes `lost` on the raising thread and drops the reading on the render context. This assumes that the event is raised while `Smi` is null, which is probably so but worth checking in the connection service.

When a master is there and the reading has never asked for its backup mode, the same handler reads it. `BackupAsked` is set when the read starts, so a burst of state events does not send a burst of requests. It does not retry after a failure either; a failed read leaves the mode unknown, as now. During a run the handler leaves the read alone, because a configuration request in the middle of a run that may be reconfiguring the port is unwelcome, and a read is probably due once the run ends.

`OnPortChangedAsync` gets one small condition. If the user switches again while the first switch is replanning, the first call no longer asks for the backup mode, since the second call will. `_status` and `_backup` keep their names as properties over the reading, because the markup probably uses them, and the file already has lower-case properties such as `_busy` for the same purpose. They lose their setters, and I expect nothing outside these lines to assign them.

With the new lines the first example reads differently. Port 1 answers Operate, the user opens port 2, and `Reading` makes an empty object for port 2. `StatusNow` and `_status` are both null, the Operate term in `Ready` is false, and it becomes true only when port 2 itself answers Operate. For the second example, a master connected after the page opened: today `_backup` stays null after the state event; now the event finds `BackupAsked` false, starts the read and renders once the mode is in.

A test should use a fake connection whose answers it can hold back. It should pin that an Operate answer for port 1 does not make port 2 ready, that releasing the backup answer of port 1 after a switch leaves port 2 unknown, and that raising the state event with a null SMI turns both facts unknown, even if an older answer arrives afterwards. It should also count requests: one backup read for several state events on the same connection, and never two status polls at once.

@@ -62,7 +62,7 @@
 
     private bool Ready =>
         (!_suite.RequiresIodd || Loaded is not null) &&
-        (!_suite.RequiresOperate || _status?.PortStatusInfo == PortStatusInfo.Operate);
+        (!_suite.RequiresOperate || StatusNow?.PortStatusInfo == PortStatusInfo.Operate);
 
     private IValidationRunner? Runner
     {
@@ -89,12 +89,36 @@
 
     // Port poll for the controls needing an Operate port, every 500 ms. The timer is constructed in OnInitialized.
 
-    private PortStatusResult? _status;
-    private byte _statusPort;
     private System.Threading.Timer? _statusTimer;
     private bool _statusPolling;
-    // Port number is the identity: _status can briefly answer the previous port for one poll; on mismatch, unknown is shown.
-    private PortStatusResult? StatusNow => _statusPort == _portNumber ? _status : null;
+
+    // What has been read of one port over one connection. A read writes its answer into the reading it was started
+    // for, so an answer that comes after a port switch or a lost connection lands in a reading nobody shows any more.
+    private sealed class PortReading(byte port)
+    {
+        public byte Port { get; } = port;
+
+        // Null while unknown: not polled yet, or the last poll failed.
+        public PortStatusResult? Status { get; set; }
+
+        // Null while unknown: not read yet, or the last read failed.
+        public ValidationBackup? Backup { get; set; }
+
+        // Set when a read of the backup mode starts, so repeated state changes do not repeat the read.
+        public bool BackupAsked { get; set; }
+    }
+
+    private PortReading? _reading;
+
+    // The reading of the open port; an empty one is made when the port has changed or the connection was lost.
+    // Used on the render context only.
+    private PortReading Reading => _reading is { } known && known.Port == _portNumber
+        ? known
+        : (_reading = new PortReading(_portNumber));
+
+    private PortStatusResult? StatusNow => Reading.Status;
+    private PortStatusResult? _status => StatusNow;
+    private ValidationBackup? _backup => Reading.Backup;
 
     protected override void OnInitialized()
     {
@@ -103,8 +127,8 @@
         Iodd.Changed += OnIoddChanged;
         Connection.StateChanged += OnStateChanged;
         Session.Changed += OnSessionChanged;
-        // Due time 0 fires the first poll at once, then every 500 ms on a pool thread. That is why
-        // each tick marshals back through InvokeAsync.
+        // Due time 0 fires the first tick at once, then every 500 ms on a pool thread. That is why
+        // each tick hands its poll to the render context through InvokeAsync.
         _statusTimer = new System.Threading.Timer(OnStatusTick, null, 0, 500);
     }
 
@@ -130,63 +154,49 @@
         _run?.Dispose();
     }
 
-    private void OnStatusTick(object? _)
+    private void OnStatusTick(object? _) => InvokeAsync(PollStatusAsync);
+
+    // Runs on the render context, where the reading lives; only the request itself leaves it.
+    private async Task PollStatusAsync()
     {
         var smi = Connection.Smi;
-        // At most one poll is in flight, and none runs during a run. _statusPolling is cleared
-        // only on the render context, after the result is stored.
+        // At most one poll is in flight, whichever port it asks, and none starts during a run.
         if (smi is null || _statusPolling || _busy) return;
         _statusPolling = true;
-        // The port is captured so the answer is stamped with the port it was read for. StatusNow
-        // hides it if the user has since switched ports.
-        var port = _portNumber;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var result = await smi.GetPortStatusAsync(port);
-                await InvokeAsync(async () =>
-                {
-                    _status = result;
-                    _statusPort = port;
-                    _statusPolling = false;
-                    // Replanning is left out mid-run, so a status change cannot swap the cases
-                    // under a running suite.
-                    if (!_busy) await CheckRunsAsync();
-                    StateHasChanged();
-                });
-            }
-            catch (Exception ex)
-            {
-                await InvokeAsync(() =>
-                {
-                    // A failed poll shows the status as unknown rather than keeping the last
-                    // answer.
-                    _status = null;
-                    _statusPolling = false;
-                    StateHasChanged();
-                });
-                Log.LogException($"Port {port} PortStatus poll failed", ex);
-            }
-        });
-    }
-
-    private ValidationBackup? _backup;
+        var reading = Reading;
+        try
+        {
+            reading.Status = await Task.Run(async () => await smi.GetPortStatusAsync(reading.Port));
+            _statusPolling = false;
+            // Replanning is left out mid-run, so a status change cannot swap the cases under a
+            // running suite. A late answer says nothing about the port that is open now.
+            if (!_busy && reading == Reading) await CheckRunsAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed poll shows the status as unknown rather than keeping the last answer.
+            reading.Status = null;
+            _statusPolling = false;
+            Log.LogException($"Port {reading.Port} PortStatus poll failed", ex);
+        }
+        StateHasChanged();
+    }
 
     private async Task ReadBackupModeAsync()
     {
         var smi = Connection.Smi;
         if (smi is null) return;
-        var port = _portNumber;
+        var reading = Reading;
+        reading.BackupAsked = true;
         try
         {
-            _backup = (await smi.ReadbackPortConfigurationAsync(port)).ValidationBackup;
+            reading.Backup = (await smi.ReadbackPortConfigurationAsync(reading.Port)).ValidationBackup;
         }
         catch (Exception ex)
         {
             // Unknown on failure, so the data-storage notice is not shown from a stale read.
-            _backup = null;
-            Log.LogException($"Port {port} ReadbackPortConfiguration failed", ex);
+            reading.Backup = null;
+            Log.LogException($"Port {reading.Port} ReadbackPortConfiguration failed", ex);
         }
     }
 
@@ -239,11 +249,13 @@
 
     private async Task OnPortChangedAsync()
     {
+        var port = _portNumber;
         // Written back to the session so a replaced Validation instance opens the same port.
-        Session.PortNumber = _portNumber;
+        Session.PortNumber = port;
         // The port is stored before replanning, so a page replaced mid-rebuild opens the new port.
         await RebuildCasesAsync();
-        await ReadBackupModeAsync();
+        // A switch made during the rebuild reads the backup mode of its own port.
+        if (port == _portNumber) await ReadBackupModeAsync();
     }
 
     private void OnIoddChanged() => InvokeAsync(async () =>
@@ -254,7 +266,22 @@
         StateHasChanged();
     });
 
-    private void OnStateChanged() => InvokeAsync(StateHasChanged);
+    private void OnStateChanged()
+    {
+        // Looked at before the hand-over: a quick reconnect could otherwise hide the loss, and what was read over
+        // the old connection would be kept.
+        var lost = Connection.Smi is null;
+        _ = InvokeAsync(async () =>
+        {
+            if (lost) _reading = null;
+            StateHasChanged();
+            // A master connected after the page opened is asked for its backup mode once. A run is not disturbed;
+            // the mode is read again when it ends.
+            if (Connection.Smi is null || _busy || Reading.BackupAsked) return;
+            await ReadBackupModeAsync();
+            StateHasChanged();
+        });
+    }
 
     private void OnSessionChanged() => InvokeAsync(StateHasChanged);
 
